When the marine mammals dialog opens, focus lands in the trigger-level field, but the value already there is not selected, so typing adds to it instead of replacing it. Entering any of the dialog's text fields, at opening, by keyboard or by a first mouse click, should select its whole value. Switching to another window and back must not disturb a half-finished entry.

On activation the dialog finishes its bindings and calls eventTriggerLevelField.Focus(), with a comment saying that typing can then start at once. That is only half true for someone changing an existing value. Nothing in these lines selects the text, so the caret probably sits at the start of it. If the field holds 0.5 and I want 2, pressing 2 gives 20.5, which still looks like a valid number and is easy to accept by mistake. With the value selected on entry, the same key press leaves just 2.

Calling a select method beside that Focus call would cover only the opening of the window, and only one field. GotKeyboardFocus bubbles, so an override of OnGotKeyboardFocus on the window sees every text box gain focus, however it happens. It also covers the case where the window is not yet active when Focus is called: the selection is made when keyboard focus really arrives. Checking e.NewFocus for TextBox leaves the okay button alone, and nothing needs to be registered per field or disposed.

The risk is reselecting too eagerly. WPF normally hands focus back to the same box when the window becomes active again, and that raises the event once more. Someone who has typed 12, looks something up in another window and returns to type 5 would end up with 5 instead of 125. I therefore remember the element in this window that last had keyboard focus and select only when the box is a different one. At first opening nothing is remembered, so the trigger level is selected. Going through okay and back to the same field counts as a fresh entry and selects again.

The mouse needs its own step. A press on an unfocused text box gives it focus and then places the caret, which would clear the selection immediately. OnPreviewMouseLeftButtonDown therefore focuses the box itself and marks the event handled, but only when the box did not have focus and Focus() succeeds. A second click goes through as usual and places the caret. The cost is that the first press can no longer start a drag selection, which I accept for short values like these. This relies on e.Source being the TextBox, which holds if the fields are plain text boxes in the markup; that is probably so but should be checked there.

The Enter handling in OnPreviewKeyDown stays as it is, and the dialog is still constructed by the main window's export and tool menu code with no new arguments. The comment above the Focus call should say that the value gets selected. A UI test should pin down that the full text is selected at opening, after moving to another field and after a first click, that a second click places the caret, and that deactivating and reactivating the window keeps the caret where it was.

@@ -15,6 +15,7 @@
 using System.Reactive.Disposables;
 using System.Runtime.Versioning;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace BrireTo.SelmeVex.G4.Views.Dialogs
@@ -80,8 +81,8 @@
                 .DisposeWith(d);
 
                 _whenActivatedSub?.DisposeWith(d);
-                // Focus goes to the trigger-level field once the bindings are in place, so typing
-                // can start at once.
+                // Focus goes to the trigger-level field once the bindings are in place. Its value
+                // is selected by OnGotKeyboardFocus, so typing replaces it at once.
                 eventTriggerLevelField.Focus();
             });
         }
@@ -100,5 +101,35 @@
             base.OnPreviewKeyDown(e);
         }
 
+        // The element in this window that last had keyboard focus; null until one gets it.
+        private IInputElement? _lastFocused;
+
+        /// <summary>
+        /// Selects the whole value when focus enters a text box, so typing replaces it. A box that
+        /// only gets focus back after the window was inactive keeps its caret and selection.
+        /// </summary>
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            if (e.NewFocus is TextBox box && !ReferenceEquals(box, _lastFocused))
+            {
+                box.SelectAll();
+            }
+            _lastFocused = e.NewFocus;
+            base.OnGotKeyboardFocus(e);
+        }
+
+        /// <summary>
+        /// The first click on an unfocused text box only gives it focus. Otherwise the same click
+        /// would place the caret and clear the selection made on entry.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            if (e.Source is TextBox box && !box.IsKeyboardFocusWithin && box.Focus())
+            {
+                e.Handled = true;
+            }
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+
     }
 }
